In the hydrant options panel, the four pressure fields (static and flow pressure for types S and F) each have their own copy of the same store-and-notify code and the same range check. The copies differ only in which model value, message and property they use, so a change to either rule must be repeated four times, and a missed copy would make one field behave differently without anyone noticing. Each rule should exist once and apply to all four fields. Bound properties, stored values, change notifications, validation results and message texts must stay exactly as they are.

The panel has four pressure fields: TypSMaxRuheDruck, TypSMaxFließDruck, TypFMaxRuheDruck and TypFMaxFließDruck. Each one has a DruckHPaGlobalizer, and the setter lambda of that globalizer calls a private method that belongs to this one field. That method compares the incoming Druck with the model value, returns if they are equal, and otherwise stores the value and raises OnPropertyChanged. The four methods have the same shape and differ only in the model property and the name they pass on.

The range check has the same problem. Each pressure case in the indexer tests the value against minDruck and maxDruck and, on failure, formats a message with the display text of minDruck. The value comes from a private getter that does nothing except return the model property, such as GetTypSMaxRuheDruck. These getters add four more methods without adding any rule, and each is called twice in its condition.

Nothing is wrong with the results today, so this is a matter of maintenance and not of a defect. The risk is in the next change. If someone alters how equal pressures are treated, or makes a limit exclusive, they have to find four places, and a missed one compiles without complaint. The user would then see type S and type F behave differently for the same input.

For storing, I want one method, SetDruck, that takes the current pressure, the new pressure, an Action<Druck> that writes the model, and the property name. A property cannot be passed by ref, so the write has to arrive as a delegate. Each constructor lambda then supplies the three things that really vary: which value is read, which value is written, and which name is announced.

The alternative that the code itself suggests is to pass the object behind Model.TypS or Model.TypF and let the helper choose the pressure from it. That would still need a switch between MaxRuheDruck and MaxFließDruck, and it would tie the helper to the declared type of those two properties. Working with plain Druck values avoids both. The delegates are also built in the same style as the globalizer lambdas that are already there.

It matters when Model is read. The constructor lambdas must not capture the options object at construction, because the base class probably replaces the model when options are loaded or reset. In the new form, the argument Model.TypS.MaxRuheDruck sits inside the p lambda, so it is evaluated on each call. The inner d lambda also goes through Model when SetDruck invokes it. The fields therefore follow the current model just as they do now.

Here is an example for storing. Suppose Model.TypF.MaxFließDruck is 8000 hPa and the globalizer delivers 6000 hPa. At present SetTypFMaxFließDruck finds the two values unequal, writes 6000 hPa and raises a change for TypFMaxFließDruck. With SetDruck, current is 8000 hPa and value is 6000 hPa, so Equals is false, the store delegate writes 6000 hPa to the same property, and the same name is raised. If 8000 hPa arrives instead, both forms return before writing and raise nothing.

For checking, I want a static ValidateDruck that returns the formatted message when the pressure lies outside the limits, and null otherwise. Each case then returns that result or, through the null-coalescing operator, base[columnName]. The file header already says that the indexer hands anything it does not reject to the base indexer, and this expression states that rule directly in the case. The break statements of these four cases are no longer needed, because every path returns.

The comparisons have to stay as they are: below minDruck or above maxDruck is rejected, so a pressure equal to either limit passes. Take a type S static pressure of half of minDruck. Today the first comparison is true and the case returns HydrantenOptPanelVM_MaxRuheDruck_Validate formatted with the display text of minDruck. ValidateDruck gets the same pressure, the same globalizer and the same resource, so it produces the same string. For a pressure exactly equal to minDruck both comparisons are false, the helper returns null, and the base indexer answers.

One oddity stays on purpose. A pressure above maxDruck gets a message that is formatted only with the lower limit, because minDruck is the only argument passed to string.Format. That may or may not read well, depending on the resource text, but changing it would change what users see. It can be handled separately, and afterwards it would be a change in one place.

I leave minDruck and maxDruck as locals of the indexer and pass them in. This gives ValidateDruck five parameters, which is slightly long, but it keeps the limits beside the switch that uses them, and the helper depends on nothing except its arguments. I also considered moving the limits into static fields. That would change when they are created and is not needed to remove the repetition.

With both helpers in place, the four private setters and the four private getters have no remaining purpose and can go. Because they are private, no other class can call them. The options factory constructs this panel with the repository and the default options, and the dialog takes the finished instance, so an unchanged constructor signature is enough for both. The string properties keep their names, because the view binds to them and the validation attributes are attached to them.

Two comments would become false and have to move with the code. The header says that the setter lambda sends a pressure into the matching private Set method, and the comment inside TypSMaxRuheDruck names SetTypSMaxRuheDruck as the end of the round trip. Both should name SetDruck. The remarks on Druck equality and on announcing the string property name still hold, and they belong in the shared method, where they now cover all four fields.

Tests should treat the four fields as four rows of the same table, because the remaining risk is a wrong pairing, for example a type F lambda that writes the type S model. For each row, a test should set a new pressure and check that only the intended model property changes and that the matching property name is raised. It should then set an equal pressure and expect no notification. For validation, each row needs a value just below minDruck, one at each limit and one just above maxDruck, with the static or flow message expected as appropriate. Replacing the model after construction and repeating one row would confirm that nothing captured the old instance.

@@ -3,7 +3,7 @@
  * minutes, on top of the shared hydraulic options panel base. The integer fields read and write
  * Model directly. Each of the four pressure fields goes through its own DruckHPaGlobalizer: the
  * view binds to the globalizer's string value, and the globalizer's setter lambda sends a new
- * pressure into the matching private Set method. Validation runs in the column indexer, which
+ * pressure into the shared SetDruck method. Validation runs in the column indexer, which
  * checks ranges against the current model values and hands anything it does not reject to the base
  * indexer.
  */
@@ -36,14 +36,18 @@
 		public HydrantenOptionenPanelViewModel(IDocumentDataRepository serviceRuleRepository, DefaultHydraulicOptionen defaultHydraulicOptionen) : base("D_Berechnen.40", Talrovel.Core.Hydraulic.UI.Common.Properties.Resources.OptionenViewModel_Berechnung, Talrovel.Core.Hydraulic.UI.Trinkwasser.Properties.Resources.OptionenViewModel_Hydranten, serviceRuleRepository, defaultHydraulicOptionen)
 		{
 			_gTypSMaxRuheDruck =
-				new DruckHPaGlobalizer(() => Model.TypS.MaxRuheDruck, p => SetTypSMaxRuheDruck(p));
+				new DruckHPaGlobalizer(() => Model.TypS.MaxRuheDruck,
+					p => SetDruck(Model.TypS.MaxRuheDruck, p, d => Model.TypS.MaxRuheDruck = d, nameof(TypSMaxRuheDruck)));
 			_gTypSMaxFließDruck =
-				new DruckHPaGlobalizer(() => Model.TypS.MaxFließDruck, p => SetTypSMaxFließDruck(p));
+				new DruckHPaGlobalizer(() => Model.TypS.MaxFließDruck,
+					p => SetDruck(Model.TypS.MaxFließDruck, p, d => Model.TypS.MaxFließDruck = d, nameof(TypSMaxFließDruck)));
 
 			_gTypFMaxRuheDruck =
-				new DruckHPaGlobalizer(() => Model.TypF.MaxRuheDruck, p => SetTypFMaxRuheDruck(p));
+				new DruckHPaGlobalizer(() => Model.TypF.MaxRuheDruck,
+					p => SetDruck(Model.TypF.MaxRuheDruck, p, d => Model.TypF.MaxRuheDruck = d, nameof(TypFMaxRuheDruck)));
 			_gTypFMaxFließDruck =
-				new DruckHPaGlobalizer(() => Model.TypF.MaxFließDruck, p => SetTypFMaxFließDruck(p));
+				new DruckHPaGlobalizer(() => Model.TypF.MaxFließDruck,
+					p => SetDruck(Model.TypF.MaxFließDruck, p, d => Model.TypF.MaxFließDruck = d, nameof(TypFMaxFließDruck)));
 		}
 		/// <summary>
 		/// Returns the first error for the named column, otherwise falls through to
@@ -74,19 +78,11 @@
 						// Compares the stored Druck rather than the text, so the check sees
 						// whatever the globalizer last wrote to the model. The message is
 						// formatted with the lower bound as display text.
-						if (GetTypSMaxRuheDruck() < minDruck || GetTypSMaxRuheDruck() > maxDruck)
-						{
-							return string.Format(Resources.HydrantenOptPanelVM_MaxRuheDruck_Validate, _gTypSMaxRuheDruck.GetDisplayString(minDruck));
-						}
-
-						break;
+						return ValidateDruck(Model.TypS.MaxRuheDruck, minDruck, maxDruck, _gTypSMaxRuheDruck,
+							Resources.HydrantenOptPanelVM_MaxRuheDruck_Validate) ?? base[columnName];
 					case "TypSMaxFließDruck":
-						if (GetTypSMaxFließDruck() < minDruck || GetTypSMaxFließDruck() > maxDruck)
-						{
-							return string.Format(Resources.HydrantenOptPanelVM_MaxFließDruck_Validate, _gTypSMaxFließDruck.GetDisplayString(minDruck));
-						}
-
-						break;
+						return ValidateDruck(Model.TypS.MaxFließDruck, minDruck, maxDruck, _gTypSMaxFließDruck,
+							Resources.HydrantenOptPanelVM_MaxFließDruck_Validate) ?? base[columnName];
 
 					case "TypFAnzahlGrößteVerbraucher":
 						if (TypFAnzahlGrößteVerbraucher < 1 || TypFAnzahlGrößteVerbraucher > 10)
@@ -97,19 +93,11 @@
 						break;
 
 					case "TypFMaxRuheDruck":
-						if (GetTypFMaxRuheDruck() < minDruck || GetTypFMaxRuheDruck() > maxDruck)
-						{
-							return string.Format(Resources.HydrantenOptPanelVM_MaxRuheDruck_Validate, _gTypFMaxRuheDruck.GetDisplayString(minDruck));
-						}
-
-						break;
+						return ValidateDruck(Model.TypF.MaxRuheDruck, minDruck, maxDruck, _gTypFMaxRuheDruck,
+							Resources.HydrantenOptPanelVM_MaxRuheDruck_Validate) ?? base[columnName];
 					case "TypFMaxFließDruck":
-						if (GetTypFMaxFließDruck() < minDruck || GetTypFMaxFließDruck() > maxDruck)
-						{
-							return string.Format(Resources.HydrantenOptPanelVM_MaxFließDruck_Validate, _gTypFMaxFließDruck.GetDisplayString(minDruck));
-						}
-
-						break;
+						return ValidateDruck(Model.TypF.MaxFließDruck, minDruck, maxDruck, _gTypFMaxFließDruck,
+							Resources.HydrantenOptPanelVM_MaxFließDruck_Validate) ?? base[columnName];
 
 					case "VersorgungssicherheitAnzahlMinuten":
 						// Allowed range is 1 to 144000 minutes. The getter substitutes 120 when
@@ -150,29 +138,42 @@
 			 "HydrantenOptPanelVM_MaxRuheDruck_Required")]
 		public string TypSMaxRuheDruck
 		{
-			// The text round-trips through the globalizer: setting it ends in SetTypSMaxRuheDruck
+			// The text round-trips through the globalizer: setting it ends in SetDruck
 			// through the constructor's setter lambda, and that method updates the model.
 			get => _gTypSMaxRuheDruck.StringValue;
 			set => _gTypSMaxRuheDruck.StringValue = value;
 		}
 
-		private void SetTypSMaxRuheDruck(Druck value)
+		/// <summary>
+		/// Stores a new pressure for any of the four pressure fields. The store delegate writes
+		/// the model property that current was read from.
+		/// </summary>
+		private void SetDruck(Druck current, Druck value, Action<Druck> store, string propertyName)
 		{
 			// Druck equality decides whether anything is stored; an equal pressure leaves the
 			// model untouched and raises no notification.
-			if (value.Equals(Model.TypS.MaxRuheDruck))
+			if (value.Equals(current))
 			{
 				return;
 			}
-			Model.TypS.MaxRuheDruck = value;
+			store(value);
 			// Notifies the string property name, because that is what the view binds to, not this
 			// method's Druck value.
-			OnPropertyChanged(nameof(TypSMaxRuheDruck));
-		}
-
-		private Druck GetTypSMaxRuheDruck()
-		{
-			return Model.TypS.MaxRuheDruck;
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Returns the message, formatted with the lower bound, when the pressure lies outside the
+		/// inclusive bounds, otherwise null.
+		/// </summary>
+		private static string ValidateDruck(Druck druck, Druck minDruck, Druck maxDruck, DruckHPaGlobalizer globalizer, string messageFormat)
+		{
+			if (druck < minDruck || druck > maxDruck)
+			{
+				return string.Format(messageFormat, globalizer.GetDisplayString(minDruck));
+			}
+
+			return null;
 		}
 
 		[Required(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName =
@@ -183,21 +184,6 @@
 			set => _gTypSMaxFließDruck.StringValue = value;
 		}
 
-		private void SetTypSMaxFließDruck(Druck value)
-		{
-			if (value.Equals(Model.TypS.MaxFließDruck))
-			{
-				return;
-			}
-			Model.TypS.MaxFließDruck = value;
-			OnPropertyChanged(nameof(TypSMaxFließDruck));
-		}
-
-		private Druck GetTypSMaxFließDruck()
-		{
-			return Model.TypS.MaxFließDruck;
-		}
-
 		[Required(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName =
 			 "HydrantenOptPanelVM_AnzahlGrößteVerbraucher_Required")]
 		public int TypFAnzahlGrößteVerbraucher
@@ -223,48 +209,12 @@
 			set => _gTypFMaxRuheDruck.StringValue = value;
 		}
 
-		/// <summary>
-		/// Like the type S setters, this writes to the model and raises a property change.
-		/// </summary>
-		private void SetTypFMaxRuheDruck(Druck value)
-		{
-			if (value.Equals(Model.TypF.MaxRuheDruck))
-			{
-				return;
-			}
-			Model.TypF.MaxRuheDruck = value;
-			OnPropertyChanged(nameof(TypFMaxRuheDruck));
-		}
-
-		private Druck GetTypFMaxRuheDruck()
-		{
-			return Model.TypF.MaxRuheDruck;
-		}
-
 		[Required(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName =
 			 "HydrantenOptPanelVM_MaxFließDruck_Required")]
 		public string TypFMaxFließDruck
 		{
 			get => _gTypFMaxFließDruck.StringValue;
 			set => _gTypFMaxFließDruck.StringValue = value;
-		}
-
-		/// <summary>
-		/// Writes to the model and raises a property change.
-		/// </summary>
-		private void SetTypFMaxFließDruck(Druck value)
-		{
-			if (value.Equals(Model.TypF.MaxFließDruck))
-			{
-				return;
-			}
-			Model.TypF.MaxFließDruck = value;
-			OnPropertyChanged(nameof(TypFMaxFließDruck));
-		}
-
-		private Druck GetTypFMaxFließDruck()
-		{
-			return Model.TypF.MaxFließDruck;
 		}
 
 		[Required(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName =
